When saving a new city fails part way, the detail page forgets that the city was never created. The next tap on Save tries to update a record that probably does not exist, so the user cannot get the city stored without leaving the page and typing it again. Delete has the same confusion: it offers to delete a city that was never saved. A new city should count as new until its creation has succeeded, so that a retry creates it and Delete just goes back, as it does for an untouched new city. Existing cities must behave as they do now.

The page decides between creating and updating by looking at one thing only: whether `viewModel.City.Oid` equals `Guid.Empty`. In the create branch it sets `IsActive` and `Company`, writes a fresh `Guid.NewGuid()` into `City.Oid`, and only then awaits `viewModel.New`. The value that marks the city as new is therefore destroyed before the call that would make it a stored city has even started. As long as `New` returns, nobody notices.

If `New` throws, the city object keeps its generated Oid. The handler is built to let the user try again, and on the second tap the test against `Guid.Empty` is false, so control goes to the `else` and `CityDetailViewModel.Update` is called for a city that was probably never stored. What the server does with that I still have to check; it most likely answers with an error or changes nothing. Neither is what the user asked for, and a change of nothing would be worse, because the page would then report success.

Take a new city with Oid 00000000-0000-0000-0000-000000000000 and a connection that drops during the first save. Under the present lines the first tap generates, say, 11111111-1111-1111-1111-111111111111 and calls `New`, which throws. The second tap sees the ones, not the zeros, and calls `Update`. Under the new lines the first tap does the same but also records the ones in `unsavedOid`; the second tap finds that the city's Oid matches that field, treats the city as not stored, and calls `New` again with the same Oid.

The delete handler relies on the same sign. Its condition asks for a non-empty Oid and permission from `AuthenticationService`, and its own comment equates a non-empty Oid with a stored record. After the failed save above, that equation is wrong: a user with the permission is asked to confirm the deletion of a city that does not exist. With the new condition the same tap skips the question and takes the path that just navigates back, which is what an untouched new city gets today. Fixing only Save would leave the two handlers disagreeing about the same object, so both should ask one shared question, and `IsStored` is that question.

The simplest alternative is to put `Guid.Empty` back when `New` fails. I do not like it, because a failure seen by the page does not prove that nothing was written. The request may have arrived and only the answer been lost. A retry would then generate a second Oid and could leave two copies of the same city. Keeping the first Oid means every attempt refers to the same record, so a repeat is at worst refused, probably as a duplicate key.

That choice has a cost I accept knowingly. In the lost-answer case the present code would go to `Update` on the retry and probably succeed, whereas the new code calls `New` again and may be refused. Delete would also step back without touching the record. I think the common failure, where the city never got stored, matters more, and after a refusal the city can still be opened from the stored data and handled as an existing one. Falling back from one call to the other on error would need knowledge of which errors mean what, and this page does not have it.

I also considered a plain boolean for "this page is creating". Storing the Oid is safer, since it ties the mark to one particular city. If the view model ever held a different city, its Oid would not match and it would be treated on its own merits. The default of `Guid.Empty` adds no special case, because an empty Oid already means not stored.

The moment of clearing matters. `unsavedOid` goes back to `Guid.Empty` directly after `New` returns, before anything that follows it. Should a later step such as the navigation fail and the user tap Save again, the city is by then stored and must go through `Update`, which is what happens. On a retry `IsActive` and `Company` are set again, exactly as on the first attempt, so the repeated request carries the same creation defaults along with whatever the user has corrected in the meantime.

For an existing city nothing changes: its Oid is neither empty nor equal to the field, so `IsStored` is true, Save calls `Update`, and Delete still depends on the permission. The constructor keeps its shape, so the route registered for `CityDetailPage` and the navigation to it from the city list page work as before. The comments that describe an empty Oid as the only mark of a new record become false and have to be reworded with the code.

A test should pin down four things. When `New` throws once, the second save calls `New` again with an identical Oid and never `Update`. Delete after such a failure asks nothing and sends nothing. Once `New` has returned, a further save goes to `Update`. A city that arrives with its own Oid goes to `Update` on the first tap. The handlers are private and tied to the page, so this probably needs a manual run with the create request made to fail.

@@ -5,6 +5,8 @@
  * permission and connectivity, call the view model, show a result alert and navigate back. The
  * page's IsBusy flag stops a second tap from starting another save or delete while one is running,
  * and the isLoading/isLoaded pair stops the load from running again on later appearances.
+ * A new city counts as new until its creation has succeeded: after a failed attempt Save tries to
+ * create it again, and Delete treats it like a city that was never saved.
  */
 using NorroLor;
 using Dorrimex.Maui.Resources.Strings;
@@ -19,6 +21,12 @@
     /// </summary>
     bool isLoaded = false;
     bool isLoading = false;
+    /// <summary>
+    /// The Oid generated for a new city whose creation has not succeeded yet, or Guid.Empty when
+    /// there is none. It tells such a city apart from a stored one, because both carry a non-empty
+    /// Oid.
+    /// </summary>
+    Guid unsavedOid = Guid.Empty;
     public CityDetailPage()
     {
         InitializeComponent();
@@ -77,6 +85,14 @@
             msg.AppendLine(AppResources.NameRequired);
         return msg.ToString();
     }
+    /// <summary>
+    /// True when the city being edited is a stored record. A city without an Oid is new, and so is
+    /// one whose Oid was generated here for a creation that has not succeeded.
+    /// </summary>
+    private bool IsStored(CityDetailViewModel viewModel)
+    {
+        return viewModel.City.Oid != Guid.Empty && viewModel.City.Oid != unsavedOid;
+    }
     private async void ToolbarItemDelete_Clicked(object sender, EventArgs e)
     {
         try
@@ -87,10 +103,10 @@
                 if (Helpers.AppHelper.IsInternetAvalaible())
                 {
                     CityDetailViewModel viewModel = BindingContext as CityDetailViewModel;
-                    // Delete goes ahead only for a stored record (non-empty Oid) when
-                    // AuthenticationService allows city deletes; otherwise the page just navigates
-                    // back.
-                    if (viewModel.City.Oid != Guid.Empty && AuthenticationService.Delete(DorleVo.Data.Enums.EntityEnum.City))
+                    // Delete goes ahead only for a stored record when AuthenticationService allows
+                    // city deletes; otherwise, and also for a new city whose save has failed, the
+                    // page just navigates back.
+                    if (IsStored(viewModel) && AuthenticationService.Delete(DorleVo.Data.Enums.EntityEnum.City))
                     {
                         if (await DisplayAlert(AppResources.AppName, AppResources.DeleteText, AppResources.Yes, AppResources.No))
                         {
@@ -160,15 +176,24 @@
                         if (state != null)
                             viewModel.City.State = state.Oid;
 
-                        // An empty Oid marks a new record: it is set active, given the signed-in
-                        // user's company and a freshly generated Oid, and then sent through New;
-                        // any other record goes through Update.
-                        if (viewModel.City.Oid == Guid.Empty)
+                        // A city that is not stored yet is set active, given the signed-in user's
+                        // company and an Oid, and then sent through New; a stored one goes through
+                        // Update.
+                        if (!IsStored(viewModel))
                         {
                             viewModel.City.IsActive = true;
                             viewModel.City.Company = AuthenticationService.AuthenticatedUser.Company;
-                            viewModel.City.Oid = Guid.NewGuid();
+                            // The Oid is generated only once, so a retry after a failed attempt
+                            // sends the same Oid and cannot create a second copy under another.
+                            if (viewModel.City.Oid == Guid.Empty)
+                            {
+                                viewModel.City.Oid = Guid.NewGuid();
+                                unsavedOid = viewModel.City.Oid;
+                            }
                             await viewModel.New(viewModel.City);
+                            // Reached only when New has returned; if it throws, unsavedOid keeps
+                            // marking the city as new for the next attempt.
+                            unsavedOid = Guid.Empty;
                         }
                         else
                             await CityDetailViewModel.Update(viewModel.City);
